Bitmaps fitted into a rectangle come out softer than they should. When the leftover space is odd, an image shown at its own size is placed on a half pixel, so the whole picture is smeared across neighbouring pixels. Scaled images get fractional edges, and their outermost pixels blend into the background as a faint border. Previews and thumbnails should look crisp: fitted bitmaps should cover whole pixels, have solid edges, stay centred to within a pixel and remain inside whole-number rectangles. Very thin images must not vanish, and an empty rectangle should draw nothing.

DrawBitmapInsideRectangle works out a fit ratio, caps it at 1 when upsizing is not allowed, and then builds a RectangleF whose position and size are plain float arithmetic. Nothing brings those numbers onto the pixel grid. SetHighQualityPaint selects HighQualityBicubic, so any fractional placement is honoured by resampling, and the softness is a direct result of the coordinates we pass.

The unscaled case is the most annoying, because no resampling is needed there at all. Take a 50x50 bitmap in a 201x200 rectangle with upsizing off. The ratio is capped at 1, and the present arithmetic gives a left edge of (201 - 50) / 2 = 75.5 and a top of 75. Every column is then a mix of two source columns, and the outer columns cover half a pixel. With the position rounded, the left edge becomes 76, the size stays 50x50, and source pixels line up with device pixels.

Scaling shows the same weakness at the edges. A 300x200 bitmap in a 100x100 rectangle gets a ratio of one third, so today it is drawn about 66.67 high from a top of about 16.67, and both horizontal edges fall inside a pixel. I round the size first, giving 100x67, and centre that rounded size: (100 - 67) / 2 is 16.5, which rounds to 17. The picture then covers rows 17 up to 84 exactly. The proportions shift by a fraction of a pixel, which is a fair price for clean edges.

Rounding alone does not cure the faint border. The bicubic filter reads beyond the bitmap at its edges, and with no wrap mode set GDI+ treats that outside area as transparent, so the outer pixels mix with whatever is behind them. Setting WrapMode.TileFlipXY on an ImageAttributes makes the filter see mirrored image pixels there instead. The DrawImage overload that takes attributes with a simple destination rectangle wants an integer Rectangle, which suits a destination already on whole pixels. ImageAttributes is disposable, so it lives in a using block.

I could switch to nearest-neighbour interpolation when the ratio is 1, but that changes state on the caller's Graphics and does nothing for scaled images. Rounding inside CalculateZoomToFitRatio is also wrong: dialogs use that ratio directly for zoom decisions, so it has to stay exact. The placement belongs in the drawing step, and both drawing overloads benefit because the landscape/portrait one delegates to the first.

The rounding rule needs care. Math.Round by default sends 74.5 to 74 but 75.5 to 76, so an image could move unevenly while a panel is resized. I use MidpointRounding.AwayFromZero so positive halves always go the same way. For a whole-number rectangle this still keeps the image inside: a half only arises when the leftover space is odd, hence at least one pixel, and that pixel absorbs the shift.

Very thin images need a floor. A 4000x10 bitmap in 100x100 scales to a height of 0.25, which would round to nothing, so each side is at least one pixel. That minimum would wrongly paint into a rectangle with no area, for example a collapsed panel, so an empty rectangle returns early. Today such a rectangle leads to a ratio of 0 or a zero-sized destination, so there is nothing visible to lose. The whole-pixel placement also relies on PixelOffsetMode.HighQuality putting pixel edges on whole coordinates, and I note that beside the setting. If a caller has a scaling transform active, the rounding happens in its units rather than in device pixels; the dialogs that compute a scale factor are worth checking for that.

A test should draw a patterned 50x50 bitmap into a 201x200 rectangle and compare its pixels exactly, then draw a solid 300x200 bitmap into 100x100 and check that rows 17 and 83 are fully opaque while 16 and 84 are untouched. The thin bitmap and the empty rectangle each deserve a case, as does a rectangle with a non-zero origin.

@@ -1,10 +1,12 @@
 /*
  * Helpers for GDI+ drawing. They set high-quality rendering, compute a uniform scale that fits a
- * bitmap inside a rectangle, draw the bitmap centred at that scale, and draw text centred in a
- * control.
+ * bitmap inside a rectangle, draw the bitmap centred at that scale on whole pixels, and draw text
+ * centred in a control.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         {
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Puts pixel edges on whole coordinates, which the bitmap placement below relies on to
+            // stay sharp.
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -34,17 +38,21 @@
 
         public static void DrawBitmapInsideRectangle(Graphics g, Bitmap bitmap, RectangleF rectangle, bool allowUpsizing)
         {
-            var source = new RectangleF(0.0f, 0.0f, bitmap.Width, bitmap.Height);
-            var dest = rectangle;
-            var ratio = CalculateZoomToFitRatio(bitmap.Size, dest.Size);
+            // The one pixel minimum of the placement must not paint into an empty rectangle.
+            if (rectangle.IsEmpty) return;
+
+            var ratio = CalculateZoomToFitRatio(bitmap.Size, rectangle.Size);
             // Without upsizing, a 50x50 bitmap in a 200x200 rectangle keeps ratio 1 and is drawn
             // at offset (75,75).
             if (!allowUpsizing && ratio > 1) ratio = 1.0f;
-            // The scaled size is centred on both axes. The axis that fits exactly gets zero
-            // offset.
-            dest = new RectangleF(dest.X + (dest.Width - bitmap.Width * ratio) / 2.0f,
-                dest.Y + (dest.Height - bitmap.Height * ratio) / 2.0f, bitmap.Width * ratio, bitmap.Height * ratio);
-            g.DrawImage(bitmap, dest, source, GraphicsUnit.Pixel);
+            var dest = CentreOnWholePixels(bitmap.Size, ratio, rectangle);
+            using (var attributes = new ImageAttributes())
+            {
+                // Bicubic sampling reads past the bitmap's edges. Mirrored pixels there keep the
+                // border from blending with the background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bitmap, dest, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public static void DrawBitmapInsideRectangle(Graphics g, Bitmap landscape, Bitmap portrait, RectangleF rectangle)
@@ -52,6 +60,25 @@
             // A square rectangle counts as landscape.
             bool isLandcape = rectangle.Width >= rectangle.Height;
             DrawBitmapInsideRectangle(g, isLandcape ? landscape : portrait, rectangle, false);
+        }
+
+        private static Rectangle CentreOnWholePixels(Size bitmapSize, float ratio, RectangleF rectangle)
+        {
+            // The size is rounded first and then centred, so all four edges are whole pixels. A very
+            // thin bitmap keeps at least one pixel.
+            int width = Math.Max(1, RoundToPixel(bitmapSize.Width * ratio));
+            int height = Math.Max(1, RoundToPixel(bitmapSize.Height * ratio));
+            return new Rectangle(
+                RoundToPixel(rectangle.X + (rectangle.Width - width) / 2.0f),
+                RoundToPixel(rectangle.Y + (rectangle.Height - height) / 2.0f),
+                width,
+                height);
+        }
+
+        private static int RoundToPixel(float value)
+        {
+            // The default rounding sends 74.5 to 74 but 75.5 to 76, which is uneven on resizing.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public static void DrawTextInsideControl(Graphics g, Control control, string str)
